MatchesAllPositive refuses a tag set that holds a negatively weighted tag, but MatchesAnyPositive ignores negative weights, so a set with one wanted tag and one unwanted tag still matches. Callers who want "any of these, but none of those" cannot ask for it. Let them opt in to having a negative tag fail MatchesAnyPositive. Calls that pass only a tag set must keep today's results.

The two matching methods treat negative weights differently. MatchesAllPositive requires every positive tag and then refuses the set if any tag in the negative bucket is present. MatchesAnyPositive ends by asking only whether the tag set contains any of the positive tags; the negative bucket plays no part. A weighting that says "prefer a or b, avoid c" therefore has its avoid half honoured in the strict match and dropped in the loose one, with no way for the caller to choose.

Take weights a 1, b 4 and c -2. A tag set of a and c gives true from MatchesAnyPositive today, because a is positive and c is never looked at. With the new argument set to true the same input gives false, since c is in the negative bucket. A tag set of just a gives true either way. Passing false for the new argument gives exactly the answer of the one-argument call.

I don't want to change the one-argument method itself. Callers may rely on the loose answer, and a silent switch would turn some matches into failures. An additional overload taking a bool leaves that method's body alone and keeps existing calls compiling as they are. It asks the one-argument method first and looks at negatives only when that succeeds, so whatever fails or throws there does so in the overload too. That order also matters for correctness: the one-argument method calls UpdateSets before it compares against the positive tags, so by the time it returns true the negative bucket is in step with the weights.

The delicate case is an empty bucket. ContainsAny answers true when it is handed an empty set, which is why MatchesAllPositive already checks negative.IsEmpty before calling it. Forgetting that in the second method would reject every tag set whenever no weight is negative. Rather than repeat the guard, I move it into one small private helper that both methods use. For MatchesAllPositive the result is the same: an empty negative bucket still passes, and a non-empty one still fails the match exactly when the tag set contains one of its tags. The same default has a visible effect when no weight is positive: with only c at -2, a non-empty tag set matches today whatever it holds. With negatives rejected, a set holding c fails and a set holding only x still matches, which reads sensibly as "anything but c".

Tests should pin the a-and-c set under both values of the argument, the plain a set, and weights without any negative entry, where rejecting negatives must make no difference. The negative-only weighting deserves a case as well. Existing assertions on MatchesAllPositive, true for a and b and false for a and c, should hold unchanged and cover the shared helper.

@@ -522,7 +522,7 @@
             // Every positive tag must be present and no negative tag may be; zero-weight tags are
             // ignored.
             return tagSet.ContainsAll(this.positive)
-                && (this.negative.IsEmpty ? true : !tagSet.ContainsAny(this.negative));
+                && !ContainsNegative(tagSet);
         }
 
         public bool MatchesAnyPositive(TagSet tagSet)
@@ -540,6 +540,33 @@
         }
 
         /// <summary>
+        /// Evaluates the set as <see cref="MatchesAnyPositive(TagSet)"/> does, and optionally
+        /// refuses a set which also contains a negatively weighted tag.
+        /// </summary>
+        /// <param name="tagSet">the tags to evaluate</param>
+        /// <param name="rejectNegative">true if a single negative tag is enough to fail the match</param>
+        /// <returns>true if the set matches</returns>
+        public bool MatchesAnyPositive(TagSet tagSet, bool rejectNegative)
+        {
+            // A successful match has also synced the sign sets, which ContainsNegative relies on.
+            if (!MatchesAnyPositive(tagSet))
+                return false;
+
+            return !rejectNegative || !ContainsNegative(tagSet);
+        }
+
+        /// <summary>
+        /// Gets whether or not the set contains any negatively weighted tag.  The sign sets must
+        /// be up to date, see <see cref="UpdateSets"/>.
+        /// </summary>
+        private bool ContainsNegative(TagSet tagSet)
+        {
+            // ContainsAny returns true for an empty operand, so having no negative tags is
+            // checked first.
+            return !this.negative.IsEmpty && tagSet.ContainsAny(this.negative);
+        }
+
+        /// <summary>
         /// Get the set of tags with a positive tag weight value.
         /// </summary>
         /// <returns>TagSet, general complexity O(n)</returns>
